The column list for a CSV import scrolls back to the position it had when a column editor was opened each time the grid is rebuilt. That saved position is used as it is. If the import's column list is shorter when the grid is refreshed, the saved row no longer exists. The refresh then throws, and the rebuild ends in an unhandled exception instead of a usable list. Reading the position when the click happens also assumes the grid reports a displayed cell. The refresh should always finish with a valid grid, scrolled as close as possible to where the user was.

When a row's button is clicked, the handler stores `dgv_spalten.FirstDisplayedCell.ColumnIndex` and `.RowIndex` in `pr_dgv_erste_zelle_spalte` and `pr_dgv_erste_zelle_zeile`. At the end of a rebuild, `p_v_dgv_aktualisieren` assigns `dgv_spalten[pr_dgv_erste_zelle_spalte, pr_dgv_erste_zelle_zeile]` to `FirstDisplayedCell`. The only guard is `dgv_spalten.Rows.Count > 0`. Nothing checks that the stored row still lies inside the rebuilt grid.

The rebuild clears all rows and creates one row per entry in `pr_fb_datenbank.p_csv_import.p_fb_spalten`. The row count is therefore whatever that list holds at the moment of the refresh. It is not what it held when the user clicked. The method is internal and is probably called again once the modeless column editor has done its work. The list can change in between, through the editor or through the import's own processing, so a shorter list is a plain possibility.

Take an example. The user scrolls so that row 7 is the first one shown and clicks a button, so 0 and 7 are saved. Later the list has five entries, so the rows are 0 to 4. The grid indexer calls `Rows[7]`, which throws `ArgumentOutOfRangeException`. That happens outside any try block, inside a method that also runs from the form's Load handler, so the exception escapes. After my change, the stored row 7 is limited to the last row, 4. The column 0 stays 0. The grid ends scrolled to its last row. In the unchanged case, with twenty rows and a saved position of 0 and 7, both old and new code scroll to cell 0,7.

I limit the target instead of dropping it. The saved position exists so the user lands where they were, and the nearest valid row is the closest honest answer to that. The stored fields themselves stay as they are. I copy them into locals, clamp each one between 0 and the last index of `Rows` or `Columns`, and use the locals. Later rebuilds can still aim at the original position if the list grows back. The column is clamped the same way. Load always builds four columns, so this should never bite, but it costs two lines and keeps the indexer from throwing. The guard also checks `Columns.Count > 0` as well as `Rows.Count > 0`, so clamping to an index of -1 cannot happen.

The assignment itself goes into a try block with `i_fehler_pos` and `cls_try.p_f_err`. That is the same pattern the click handler already uses around `dgv_spalten.Columns[e.ColumnIndex]`. The `FirstDisplayedCell` setter can still refuse a cell, for example one in a column that is not visible. Scrolling is only a convenience, so such a failure is logged and does not set `p_stop`. The rows, the size sum in `tb_meldung` and the optimisation check have all run by then and stay as they are. This needs three new locals in `p_v_dgv_aktualisieren`: `i_fehler_pos`, `i_ziel_spalte` and `i_ziel_zeile`.

The click side has the matching weakness. It reads `FirstDisplayedCell` twice and assumes the result is never null. I reset both stored values to 0 first and take them from `FirstDisplayedCell` only when it is not null. If the grid reports no displayed cell, the next rebuild falls back to cell 0,0. That is the same as before any click, and the comment on the two fields now says so, along with the clamping.

Nothing a caller relies on changes. `p_f_initialisieren` and `p_frm_titel` behave as before. `p_v_dgv_aktualisieren` keeps its signature, and the fields stay private. A grid whose saved position is still valid scrolls exactly as it does now. The ID, Name, Size and type values, the message text and the optimisation call stay as they are.

A test should fill the import with twenty columns, save a position at row 7, and shrink the list to five entries. It should then call `p_v_dgv_aktualisieren` and check that no exception escapes, that five rows exist, and that `FirstDisplayedCell.RowIndex` is 4. A second case should leave the list at twenty entries and expect row 7. A third should empty the list and expect no rows and no scroll attempt.

@@ -62,8 +62,9 @@
         cls_fb_datenbank pr_fb_datenbank { get; set; } = null;
 
         /// <summary>
-        /// Scroll position saved when an editor is opened and restored after each grid rebuild;
-        /// before any click it is cell 0,0.
+        /// Scroll position saved when an editor is opened and restored after each grid rebuild,
+        /// limited to the rows and columns the rebuilt grid has; before any click, or when no cell
+        /// was displayed at the click, it is cell 0,0.
         /// </summary>
         int pr_dgv_erste_zelle_spalte { get; set; } = 0;
         int pr_dgv_erste_zelle_zeile { get; set; } = 0;
@@ -341,12 +342,16 @@
                 if (cls_statics.p_eigenschaften.p_stop == true) break;
 
                 pr_dgv_erste_zelle_spalte = 0;
+                pr_dgv_erste_zelle_zeile = 0;
+
                 // Stored so that p_v_dgv_aktualisieren can scroll back to the same place after it
-                // clears and refills the rows.
-                pr_dgv_erste_zelle_spalte = dgv_spalten.FirstDisplayedCell.ColumnIndex;
-
-                pr_dgv_erste_zelle_zeile = 0;
-                pr_dgv_erste_zelle_zeile = dgv_spalten.FirstDisplayedCell.RowIndex;
+                // clears and refills the rows. Without a displayed cell the grid is restored to its
+                // first cell.
+                if (dgv_spalten.FirstDisplayedCell != null)
+                {
+                    pr_dgv_erste_zelle_spalte = dgv_spalten.FirstDisplayedCell.ColumnIndex;
+                    pr_dgv_erste_zelle_zeile = dgv_spalten.FirstDisplayedCell.RowIndex;
+                }
 
                 ofrm_spalte = null;
                 ofrm_spalte = new frm_spalte();
@@ -416,6 +421,10 @@
             int i_err = 0;
 
             int i_size_summe = 0;
+
+            int i_fehler_pos = 0;
+            int i_ziel_spalte = 0;
+            int i_ziel_zeile = 0;
 
             bool f_return = false;
 
@@ -500,8 +509,31 @@
                 }
 
                 // Restores the first visible cell to the position saved by the last editor click,
-                // or to cell 0,0 before any click; an empty grid has no cell to restore.
-                if (dgv_spalten.Rows.Count > 0) dgv_spalten.FirstDisplayedCell = dgv_spalten[pr_dgv_erste_zelle_spalte, pr_dgv_erste_zelle_zeile];
+                // or to cell 0,0 before any click; an empty grid has no cell to restore. The import's
+                // list may have become shorter since the click, so a saved position beyond the last
+                // row or column falls back to the last one instead of leaving the grid.
+                if (dgv_spalten.Rows.Count > 0 && dgv_spalten.Columns.Count > 0)
+                {
+                    i_ziel_spalte = pr_dgv_erste_zelle_spalte;
+                    if (i_ziel_spalte < 0) i_ziel_spalte = 0;
+                    if (i_ziel_spalte > dgv_spalten.Columns.Count - 1) i_ziel_spalte = dgv_spalten.Columns.Count - 1;
+
+                    i_ziel_zeile = pr_dgv_erste_zelle_zeile;
+                    if (i_ziel_zeile < 0) i_ziel_zeile = 0;
+                    if (i_ziel_zeile > dgv_spalten.Rows.Count - 1) i_ziel_zeile = dgv_spalten.Rows.Count - 1;
+
+                    try
+                    {
+                        i_fehler_pos++;
+                        // Scrolling is only a convenience, so a failure is logged and the rebuilt
+                        // grid stays as it is.
+                        dgv_spalten.FirstDisplayedCell = dgv_spalten[i_ziel_spalte, i_ziel_zeile];
+                    }
+                    catch (Exception f_ex)
+                    {
+                        cls_try.p_f_err(f_ex, true, true, false, this + " - " + i_fehler_pos);
+                    }
+                }
             }
 
             my_dgv_row = null;
